When the user drags an edge of a curve slice with Resize switched on, both of its times are recalculated from the pixel edges. So the edge the user did not touch still moves. Its time drifts by pixel rounding. If that edge was cut off at the visible axis range, the part beyond the axis is lost. Dragging one edge past the other can also leave begin after end, and a change notification is raised even when nothing moved. After a resize, only the dragged edge should change, begin should stay before end, and listeners should be told only about real changes.

When the user finishes dragging a slice edge, RectangleToolResizingEventHandler runs. It first restores the vertical placement. With Resize off it calls SetHorizontalPostion, which snaps the slice back to its stored times. With Resize on it calls HandleSizeChanged. That method reads Left and Width, takes the right edge as Left plus Width, and turns both pixels back into bottom-axis values with CalcPosPoint. It writes both values into m_beginTime and m_endTime and always raises CurveSliceChanged.

This conversion is lossy in two ways. Both come from how SetHorizontalPostion lays the slice out in the first place.

The first loss comes from clamping. SetHorizontalPostion draws the slice over the time range clamped to the visible axis range, and its own comment gives the example: axis 0..100, slice -10..40 is drawn over 0..40. Suppose, only to have numbers, that the axis maps 0 to pixel 50 and 100 to pixel 550, so five pixels per unit. The slice is laid out with Left 50 and right edge 250. The user drags only the right edge to pixel 300. HandleSizeChanged then gives m_beginTime = CalcPosPoint(50) = 0 and m_endTime = 50. The begin time of -10, which the user never touched, is silently replaced by the axis minimum. The event reports 0..50 instead of -10..50. If the user zooms out afterwards, the slice no longer extends to where it used to.

The second loss is rounding. A begin time of 12.3 lands on a fractional pixel (111.5 in the example mapping) and is rounded to a whole pixel by CalcPosValue. Converting that pixel back gives 12.2 or 12.4, not 12.3. Every resize of either edge therefore nudges the other edge too. There is also the one-pixel expansion: SetHorizontalPostion widens a non-empty range that maps to zero pixels to width 1. Reading the right edge back from that pixel produces an end time that was never set.

The existing method also does nothing about ordering. If the tool reports a left edge beyond the right edge after a drag, begin is stored after end. The next SetHorizontalPostion then computes a negative width and deactivates the tool, so the slice simply disappears. Finally, with Resize on, the event fires on every resize callback, even when the stored times come out identical.

The cure is to know which edge the user actually moved. SetHorizontalPostion is the only place that writes Left and Width, so I let it remember the pixel edges it chose. These are the left position and left plus the width actually applied, so the one-pixel widening is included. I keep them in two int fields, m_LayoutLeft and m_LayoutRight, together with a flag m_HasLayout. The flag is set when a layout is applied and cleared on both early returns that deactivate the tool. Those returns are the hidden or wholly out-of-range case and the non-positive width case, because then no layout describes the tool.

HandleSizeChanged then compares the current Left and Left plus Width with the remembered edges. An edge whose pixel differs takes its time from CalcPosPoint. An edge whose pixel is unchanged keeps its stored time exactly, including any part cut off by the axis. In the example above, dragging the right edge to 300 now yields -10..50. Dragging only the left edge of a 12.3..40 slice leaves 40 untouched, and leaves 12.3 untouched if only the right edge moves.

I considered two other ways. One is to store the fractional pixel positions and convert back with them. That still loses the clipped portion, because the clipped edge sits on the axis boundary pixel. The other is to re-derive the times from the clamped values and then "unclamp" when the pixel equals the axis bound. That guesses wrongly when the user deliberately drags an edge exactly onto the axis end. Comparing against the edges the code itself laid out needs no guessing and uses only what this class already controls.

When m_HasLayout is false, there is no reliable reference. This should hardly happen during a resize, since an inactive tool is probably not resizable. In that case I keep the old behaviour and convert both edges. That keeps the change safe rather than leaving the times stale.

After computing the candidate times, I order them. If begin ends up after end, the two are swapped, so a drag across the opposite edge becomes a valid range instead of a vanished slice. Then I store them and call SetHorizontalPostion again. This snaps the pixel edges to the stored times, so the next comparison starts from a layout that matches the times, and it refreshes the remembered edges. Calling SetHorizontalPostion from inside the Resizing handler is already what the Resize-off branch does, so it introduces no new reentrancy pattern.

The notification is raised only when the begin or end value actually differs from before the resize. Listeners, most likely code that feeds the times onward, are no longer told about a change that did not happen. The Start and End setters keep firing on every set, as their comments state. The facade's habit of setting Start then End separately depends on that, so those setters stay as they are. The conversion itself moves into a small private PixelToTime helper. It wraps the same m_Chart.Chart.Axes.Bottom.CalcPosPoint call used today, so the edge logic reads cleanly.

Two comments need updating. The doc text on Resize talks about the slice expanding with the curve. It does not describe what the flag governs in this class, which is whether a mouse resize is accepted or snapped back. I rewrite it to say that, and to say that only the dragged edge changes. The inline comment in RectangleToolResizingEventHandler says the new pixel bounds become the times. It gets the same correction. Public names stay as they are. The facade's calls to Start, End, Visible, Curve, the style properties and Cleanup compile and behave as before.

Some edge cases. If axis scaling changes between the last layout and the drag, the remembered edges could be stale. But AfterDraw calls Update on every draw and so refreshes them, and the user drags on what was last drawn. The Start, End and Visible setters also re-lay out, so any external change to the times refreshes the reference too. An edge dragged beyond the axis yields a time outside the axis range. That is fine, since SetHorizontalPostion clamps it for drawing again. A drag that collapses the slice to equal times is handled by the existing one-pixel rule, so the tool stays active.

A test should pin down several things. With axis 0..100 and slice -10..40, moving only the right edge must keep the begin time at exactly -10. A slice at 12.3..40 resized on the right must keep 12.3 exactly. A resize that leaves both pixels where they were must raise no CurveSliceChanged. A drag that puts the left edge past the right must store an ordered range and leave the tool active. With Resize off, the times must stay unchanged and the slice must snap back as before.

@@ -36,6 +36,22 @@
 
         private bool m_Visible;
 
+        /// <summary>
+        /// True while the slice has been laid out on the chart by SetHorizontalPostion and the
+        /// remembered pixel edges below describe that layout.
+        /// </summary>
+        private bool m_HasLayout;
+
+        /// <summary>
+        /// Pixel position of the left edge as last laid out by SetHorizontalPostion.
+        /// </summary>
+        private int m_LayoutLeft;
+
+        /// <summary>
+        /// Pixel position of the right edge (Left + Width) as last laid out by SetHorizontalPostion.
+        /// </summary>
+        private int m_LayoutRight;
+
         private readonly TChart m_Chart;
         /// <summary>
         /// Invoked when the user changes the size of the slice with the mouse, to notify the 
@@ -166,11 +182,11 @@
         }
 
         /// <summary>
-        /// All resizing of the slice is enabled or disabled here. If true, then the the slice
-        /// will expand to fill the curve when the curve is made bigger, and will be clipped 
-        /// to the curve if the curve gets smaller.  If this flag is false, then the slice 
-        /// will remain the same size regardless of the size of its curve, allowing the slice
-        /// to overlap more or less of the curve.
+        /// All resizing of the slice by the mouse is enabled or disabled here. If true, then
+        /// dragging an edge of the slice changes the time of that edge only; the other edge
+        /// keeps its time, including any part of the slice that lies outside the visible axis
+        /// range. If this flag is false, then the slice snaps back to its stored times after
+        /// every resize attempt.
         /// </summary>
         /// <value>The resize.</value>
         public bool Resize
@@ -344,6 +360,7 @@
                  (m_endTime < m_Chart.Chart.Axes.Bottom.Minimum))
             {
                 Active = false;
+                m_HasLayout = false;
                 return;
             }
 
@@ -371,11 +388,18 @@
             if (width <= 0)
             {
                 Active = false;
+                m_HasLayout = false;
                 return;
             }
 
             Width = width;
             Left = leftBeginPos;
+
+            // Remember the edges as actually applied (including the one pixel expansion), so a
+            // later mouse resize can tell which edge the user moved.
+            m_LayoutLeft = leftBeginPos;
+            m_LayoutRight = leftBeginPos + width;
+            m_HasLayout = true;
         }
 
         /// <summary>
@@ -393,7 +417,7 @@
         protected virtual void RectangleToolResizingEventHandler(object sender, EventArgs e)
         {
             // After a user resize: with Resize off the slice snaps back to its stored times; with
-            // Resize on the new pixel bounds become the times.
+            // Resize on only the dragged edge takes its time from the new pixel bounds.
             this.SetVerticalPosition();
             if (!this.Resize)
             {
@@ -425,11 +449,54 @@
         {
             int left = this.Left;
             int right = left + Width;
-            // The pixel edges are converted back to bottom-axis values, with the right edge taken
-            // as Left + Width.
-            m_beginTime = this.m_Chart.Chart.Axes.Bottom.CalcPosPoint(left);
-            m_endTime = this.m_Chart.Chart.Axes.Bottom.CalcPosPoint(right);
-            this.OnCurveSliceChanged(this, new CurveSliceEventArgs(this.m_beginTime, this.m_endTime));
+
+            double newBegin;
+            double newEnd;
+            if (m_HasLayout)
+            {
+                // Only an edge the user actually moved takes its time from the pixels, with the
+                // right edge taken as Left + Width. An untouched edge keeps its stored time, so
+                // neither pixel rounding nor clipping at the axis range alters it.
+                newBegin = (left != m_LayoutLeft) ? this.PixelToTime(left) : m_beginTime;
+                newEnd = (right != m_LayoutRight) ? this.PixelToTime(right) : m_endTime;
+            }
+            else
+            {
+                // Without a known layout both pixel edges are converted back to bottom-axis values.
+                newBegin = this.PixelToTime(left);
+                newEnd = this.PixelToTime(right);
+            }
+
+            // Dragging one edge across the other yields an inverted range; keep begin before end.
+            if (newBegin > newEnd)
+            {
+                double tmp = newBegin;
+                newBegin = newEnd;
+                newEnd = tmp;
+            }
+
+            bool changed = (newBegin != m_beginTime) || (newEnd != m_endTime);
+            m_beginTime = newBegin;
+            m_endTime = newEnd;
+
+            // Lay the slice out again from the stored times, so the pixel edges and the times
+            // agree before the next resize.
+            this.SetHorizontalPostion();
+
+            if (changed)
+            {
+                this.OnCurveSliceChanged(this, new CurveSliceEventArgs(this.m_beginTime, this.m_endTime));
+            }
+        }
+
+        /// <summary>
+        /// Converts a pixel position to a value on the bottom axis.
+        /// </summary>
+        /// <param name="pos">The pixel position.</param>
+        /// <returns>The bottom-axis value at the given position.</returns>
+        private double PixelToTime(int pos)
+        {
+            return this.m_Chart.Chart.Axes.Bottom.CalcPosPoint(pos);
         }
 
         /// <summary>
